The thread base class repeats itself where repetition is risky. Attaching and detaching a status handler each carry their own full copy of the same lock-free retry loop, squeezed onto one line. The outer run method spells out the same stopped-status construction for every way a run can end, and the status-firing overloads carry needless temporaries. A later correction could easily reach one copy and miss the other. Please bring each of these rules down to a single readable statement. Subclasses and observers must see exactly the same statuses, exit codes, exceptions and handler order as today.

The accessors of eventStatusTick are the most delicate lines here, and they exist twice. Each one reads _FireThis, computes a new delegate, tries to install it with Interlocked.CompareExchange and goes round again if another thread got in first. The only real difference between the two is a plus or a minus sign, buried in the middle of a long line. Anyone who wants to adjust the retry has to do it twice and compare the results by eye.

RunOuter has a milder form of the same problem. A normal return, a StopRequestException and a ThreadAbortException all build a StatusTickEventArgs with ThreadBaseState.Stopped and an exit code, then assign it to LastStatus. Only the exit code varies: the return value of Run, StopExit or AbortExit. What the reader wants to know is which code belongs to which ending, and the repeated construction hides it.

For the event I want one private method, ReplaceHandlers, which takes a delegate to add and a delegate to remove, either of which may be null. It computes prevHandler - removed + added. Delegate arithmetic in C# makes this safe: subtracting null leaves the delegate alone, adding null does too, and a null starting point works in both directions. So add passes the value with null for the removal, remove does the reverse, and neither needs a branch.

Take handler A attached and B arriving. Today the add accessor computes A + B and the list becomes A, B. With the shared loop it computes A - null + B, which is again A, B in that order. Detaching A from A, B gives B under both forms, and detaching B from an empty event gives null under both. Under contention, suppose one thread reads A while another installs A, B, and the first wants to add C. The exchange returns A, B, the comparison with A fails, and the second pass installs A, B, C. That holds for the old loop and the new one alike.

The obvious alternative is to drop the explicit accessors and declare a plain field-like event. I decide against it because the synchronisation would then depend on the compiler version: older C# compilers generate accessors that lock on the instance, newer ones generate a compare-and-swap. The header comment promises a lock-free event, so I keep the loop explicit. A callback that performs the plus or minus would also work, but it adds a delegate type or a closure to express something that two nullable parameters already say.

One detail of the loop I carry over knowingly. The != between two StatusTickHandler values compares delegates by value, while CompareExchange compares references. If another thread swaps in a distinct but equal delegate at just the wrong moment, the loop can finish without having installed its own result. That is existing behaviour and a separate question from the duplication, so I do not alter it silently here. With a single loop, though, it becomes a matter of one line if someone decides to take it up. I also word the comment to claim only what the exchange guarantees, namely that updates do not overwrite each other.

For the run endings I add RecordStopped, which takes the exit code and stores the stopped status. If Run returns 7, the present lines put 7 in retval and store Stopped with 7; the new line RecordStopped(Run()) stores the same pair. If Run throws StopRequestException, the argument never finishes evaluating, nothing is recorded on the normal path, and the catch block records StopExit exactly as before. StopExit and AbortExit are probably plain int constants, since they go into the same constructor position as retval; that is worth confirming when it compiles.

The general System.Exception branch stays on the one-argument constructor. It has no exit code to give, and whatever that constructor uses as its default belongs to StatusTickEventArgs. Passing a guessed number through RecordStopped could change what observers read after a failure. I leave that assignment as it stands, with a short comment so that nobody later folds it in for symmetry.

I also consider collecting the final status in a local and storing it once in the finally block. It looks neater but is not equivalent. When an exception has no handler further up, the current catch block records Stopped before the rethrow, whereas a finally block may run too late or not at all. Having an inner method return the exit code fails for aborts: the runtime raises ThreadAbortException again at the end of the catch, so a returned AbortExit would never arrive. Recording inside each catch is the arrangement that keeps both cases right.

The two FireStatusTick overloads that take a state only build an argument object and pass it on, so each becomes one call. Their signatures do not move, which matters because RenderThread calls the one-argument form with Progress and Stopping. Recording must not be confused with firing, however: RunOuter assigns LastStatus and calls no handler. Routing the endings through FireStatusTick would remove a little more code but would send observers notifications they do not get today. I state that distinction in the header comment and on RecordStopped.

A test should use a small subclass whose Run returns a chosen value, throws StopRequestException or throws an ordinary exception. It should check that LastStatus carries the value, StopExit, or the default of the one-argument constructor, that the ordinary exception still escapes, and that an attached handler is not called by RunOuter itself. For the event, it should attach two handlers, check their order, detach the first, and detach one that was never attached. Several threads attaching distinct handlers at once should all end up in the list.

@@ -3,7 +3,8 @@
  * RunOuter sets Running, calls Run, then records Stopped with an exit code chosen by how Run
  * ended. Run stops early only if it calls Wait or CheckForStopEvent, which throw once
  * SignalStopRequest is set. FireStatusTick stores the last status and invokes the handlers
- * attached through the lock-free event.
+ * attached through the lock-free event. RunOuter only stores its statuses: it invokes no
+ * handler when it records Running or Stopped.
  */
 using System.Threading;
 
@@ -24,10 +25,8 @@
 		protected	ThreadBase()	 {}
 		public	event	StatusTickHandler eventStatusTick 
 		{ 
-			// Retries until no other thread changed _FireThis between the read and the swap, so
-			// concurrent adds and removes do not lose handlers.
-			add    { StatusTickHandler prevHandler; do { prevHandler = _FireThis;} while (prevHandler != Interlocked.CompareExchange(ref _FireThis, prevHandler + value, prevHandler)); } 
-			remove { StatusTickHandler prevHandler; do	{ prevHandler = _FireThis;	} while (prevHandler != Interlocked.CompareExchange(ref _FireThis, prevHandler - value, prevHandler)); }
+			add    { ReplaceHandlers(value, null); }
+			remove { ReplaceHandlers(null, value); }
 		}
 		
 		protected void	CheckForStopEvent()
@@ -46,20 +45,21 @@
 			try
 			{
 				this._.LastStatus = new StatusTickEventArgs(ThreadBaseState.Running);
-				int retval = Run();	// inner execution..
-
-				this._.LastStatus = new StatusTickEventArgs(ThreadBaseState.Stopped, retval);
+				RecordStopped(Run());	// inner execution..
 			}
 			catch (StopRequestException)
 			{
-				this._.LastStatus = new StatusTickEventArgs(ThreadBaseState.Stopped, StatusTickEventArgs.StopExit);
+				RecordStopped(StatusTickEventArgs.StopExit);
 			}
 			catch (ThreadAbortException)
 			{
-				this._.LastStatus = new StatusTickEventArgs(ThreadBaseState.Stopped, StatusTickEventArgs.AbortExit);
+				// The runtime raises the abort again at the end of this block, so the status has
+				// to be recorded here and not after the try statement.
+				RecordStopped(StatusTickEventArgs.AbortExit);
 			}
 			catch (System.Exception)
 			{
+				// Run gave no exit code, so the default of StatusTickEventArgs applies.
 				this._.LastStatus = new StatusTickEventArgs(ThreadBaseState.Stopped);
 				throw;
 			}
@@ -72,6 +72,15 @@
 		}
 		
 		/// <summary>
+		/// Stores the final status of a run that ended with a known exit code. Does not invoke
+		/// the status handlers.
+		/// </summary>
+		private void RecordStopped(int exitCode)
+		{
+			this._.LastStatus = new StatusTickEventArgs(ThreadBaseState.Stopped, exitCode);
+		}
+
+		/// <summary>
 		/// Waits a specified amount of time and checks for a stop request. Will throw an exception is a request is found.
 		/// </summary>
 		protected void Wait(int timeToWait)
@@ -82,14 +91,12 @@
 
 		protected	void	FireStatusTick(ThreadBaseState state)
 		{
-			StatusTickEventArgs args = new StatusTickEventArgs(state);
-			FireStatusTick(args);
+			FireStatusTick(new StatusTickEventArgs(state));
 		}
 
 		protected	void	FireStatusTick(ThreadBaseState state, int exitCode)
 		{
-			StatusTickEventArgs args = new StatusTickEventArgs(state, exitCode);
-			FireStatusTick(args);
+			FireStatusTick(new StatusTickEventArgs(state, exitCode));
 		}
 
 		protected	void	FireStatusTick(StatusTickEventArgs args)
@@ -102,6 +109,25 @@
 				handler(args);
 		}
 
+		/// <summary>
+		/// Detaches one handler and attaches another without taking a lock. Either may be null,
+		/// which leaves that side of the change out.
+		/// </summary>
+		private	void	ReplaceHandlers(StatusTickHandler added, StatusTickHandler removed)
+		{
+			StatusTickHandler prevHandler;
+			StatusTickHandler nextHandler;
+
+			// Retries when another thread changed _FireThis between the read and the swap, so
+			// concurrent adds and removes do not overwrite each other.
+			do
+			{
+				prevHandler = _FireThis;
+				nextHandler = prevHandler - removed + added;
+			}
+			while (prevHandler != Interlocked.CompareExchange(ref _FireThis, nextHandler, prevHandler));
+		}
+
 		public	abstract	int		Run();
 	}
 }
